A te zhi slot only reacts to a click when something is equipped in it, and the only reaction is its own tip. A click on an empty slot is dropped, so the te zhi page cannot offer a te zhi to put there or let the player pick a slot as a target. The page should be able to handle clicks on a slot, empty or filled, knowing which component it is and whether it holds a te zhi. It should also be able to decline a click, so the usual tip still opens. Slots whose page asks for nothing must behave as today.

OnItemClick decides everything about a click by itself. If m_Data is null or its Id is zero or less, it returns at once. Otherwise it plays sound effect 22003, puts the item and its control into PlayerDataPool and goes on towards the te zhi tip. Nothing outside the slot takes part. The class exposes Component, so a page can ask a slot which number it has, but never learns that the slot was clicked.

That matters most for the empty slot. It shows the "Empty" mark, which is where a player would naturally tap to fill it, yet the tap ends in the early return. The filled slot has a milder form of the same limit: while the player is choosing where a te zhi should go, the page cannot keep the tip from opening. The cause is the same in both cases, since the slot has one fixed reaction and no way for its owner to come first.

I let the page hand the slot one handler that receives the slot and returns whether it took the click. The narrower choice is a notification for empty slots only, but that leaves the filled slot fixed and would need a second hook later. An event with several subscribers is a poor fit, because with more than one return value it is unclear who decides. Another parameter on InitItem is possible too, but the page calls item.InitItem(data,i+1) to show contents, and how clicks behave is a separate matter that should not have to be repeated whenever the contents change. So the handler has its own setter, and InitItem keeps its signature.

The handler needs to tell an empty slot from a filled one. That rule is now written twice, once in InitItem as data being non-null with Id above zero, and once in OnItemClick in its negated form. Exposing it without consolidating would make a third copy, so I put it in one public property, HasTeZhi, and have both methods read it. In InitItem the value cannot differ, because m_Data is assigned from data before bHas is computed.

Take component 3 holding an item with Id 5. Today a click passes the guard, plays 22003 and stores the item. With no handler set, HasTeZhi is true and the same steps run in the same order. With a handler that returns true, the method stops before the sound and before PlayerDataPool is touched; with one that returns false, the tip path runs as usual. Now take component 4 initialised with null. Today the click does nothing. With a handler, the handler receives a slot whose Component is 4 and whose HasTeZhi is false, and whatever it returns, no tip opens.

The order inside OnItemClick is deliberate. The handler runs first and HasTeZhi is read only after it declines. If the handler calls InitItem on the slot and then returns false, the decision about the tip rests on the new contents rather than on a value taken before the call. The sound stays with the tip, so a page that takes a click chooses its own feedback, and an unhandled click on an empty slot remains silent.

The handler is stored apart from the item, so refreshing a slot through InitItem does not lose it, and passing null restores the default behaviour. One thing for a page to know is that a slot clicked before its first InitItem would report component 0. The page probably fills its slots before they can be clicked, so I add no special case. The class summary describes only the click on a filled slot, and it has to mention the handler as well.

A test should pin down four outcomes: no handler on a filled slot, no handler on an empty one, a handler that accepts, and a handler that declines. The accepting case should check that PlayerDataPool.TeZhiItem is left alone, and the declining case should cover both a filled and an empty slot. It is also worth checking that an item with Id 0 counts as empty, and that a handler survives a second InitItem.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// One component slot (1-6) of the te zhi page (TeZhiUILogiccs): the te zhi equipped there, shown
-/// with a TeZhiItemCtrl on "Item", or the "Empty" mark when none is. A click on a filled slot
-/// keeps the item and its control in the player data (where TipTeZhiItem reads them) and opens
-/// the te zhi tip for it.
+/// with a TeZhiItemCtrl on "Item", or the "Empty" mark when none is. A click goes first to the
+/// handler of the page, if one is set (SetClickHandler). When that does not take it, a click on
+/// a filled slot keeps the item and its control in the player data (where TipTeZhiItem reads
+/// them) and opens the te zhi tip for it; a click on an empty slot does nothing.
 /// </summary>
 public class TeZhiItem : ComponentBase
 {
@@ -13,10 +14,27 @@
     private GameObject m_Empty;
     private WELTATROTeZhiItem m_Data;
     private int m_nComponent;
+    private System.Func<TeZhiItem, bool> m_ClickHandler;
 
     public int Component
     {
         get { return m_nComponent; }
+    }
+
+    /// <summary>True when a te zhi is equipped in the component, false for an empty slot.</summary>
+    public bool HasTeZhi
+    {
+        get { return m_Data != null && m_Data.Id > 0; }
+    }
+
+    /// <summary>
+    /// Sets who is asked first on a click, on an empty slot as well as on a filled one. The
+    /// handler returns true when it took the click; on false the slot goes on as without a
+    /// handler. It stays set over InitItem; null removes it.
+    /// </summary>
+    public void SetClickHandler(System.Func<TeZhiItem, bool> handler)
+    {
+        m_ClickHandler = handler;
     }
 
     public override void Awake()
@@ -36,7 +54,7 @@
     {
         m_Data = data;
         m_nComponent = nComponent;
-        bool bHas = data != null && data.Id > 0;
+        bool bHas = HasTeZhi;
         UIChecker.SetActive(m_Empty, !bHas);
         if (m_ItemCtrl != null)
         {
@@ -50,10 +68,20 @@
 
     private void OnItemClick(GameObject go)
     {
-        if (m_Data == null || m_Data.Id <= 0)
+        if (m_ClickHandler != null && m_ClickHandler(this))
         {
             return;
         }
+        // read after the handler, which may have changed the slot
+        if (HasTeZhi)
+        {
+            OpenTip();
+        }
+    }
+
+    /// <summary>Opens the te zhi tip for the equipped te zhi; only for a filled slot.</summary>
+    private void OpenTip()
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         GameManager.gameManager.PlayerDataPool.TeZhiItem = m_Data;
         GameManager.gameManager.PlayerDataPool.TeZhiItemCtrl = m_ItemCtrl;
